If recomputing a group's cached geometry and style throws, only the first read reports it. Later reads silently return stale or half-updated values. A failed recompute must not pass for a finished one: reads should keep recomputing, and surfacing the error, until it succeeds.

Recalculate sets dirty to false before it does any work. That order is deliberate: the comment explains that the Bounds read further down must return the field just computed and not run Recalculate again. The flag therefore stops meaning "the cached fields are valid" for the length of the rebuild. If the sort, ComputeBounds or anything after them throws, the exception leaves the method with dirty still false, and since that flag guards all the cached fields, the next read trusts whatever they hold.

Take a new group with one entry whose element throws when its bounds are read. The first read of Bounds throws, as it should. The second finds dirty false and returns the field that was never assigned, an empty rectangle at (0,0). If the group had earlier been computed as (0,0,10,5) and the failing entry came later, the second read returns (0,0,10,5), as if that entry were not there. With the new code the second read runs the rebuild again and throws again, and once the element can be read it returns freshly computed bounds. FlowParagraph passes the Bounds of its leading and trailing groups to RenderHelper.DrawBounds, so a wrong rectangle there would simply be drawn.

Clearing the flag at the end instead would be simpler, but it would bring back the recursion the comment warns about. I keep the early clear, move the work into its own method, and raise the flag again in a catch that rethrows with a bare throw, so callers get the same exception with its stack trace. I set the field directly and do not call MarkDirty, because no entry has changed and MarkDirty probably also invalidates things beyond this group. The fields themselves are not rolled back; with the flag raised they are not trusted anyway.

A successful rebuild does the same steps in the same order. What a caller can notice is that a read after a failure may now throw where it used to return a leftover value. The description of dirty has to mention the new case. A test should use an element that throws once: the first read throws, the second returns the correct bounds. Another should keep the element failing and expect every read to throw.

@@ -17,8 +17,8 @@
 internal class PageElementCollection : LayoutElement, IEnumerator, IElementList, IEnumerable
 {
 	/// <summary>
-	/// Set by MarkDirty whenever an entry is added and cleared by Recalculate; it guards all the
-	/// cached fields below.
+	/// Set by MarkDirty whenever an entry is added, cleared by Recalculate and raised again when
+	/// Recalculate fails; it guards all the cached fields below.
 	/// </summary>
 	private bool dirty;
 	private ElementLine items;
@@ -134,9 +134,24 @@
 
 	private void Recalculate()
 	{
-		// The flag is cleared first, so the Bounds read further down returns the field just
-		// computed instead of running Recalculate again.
+		// The flag is cleared first, so the Bounds read in RebuildCachedValues returns the field
+		// just computed instead of running Recalculate again.
 		this.dirty = false;
+		try
+		{
+			this.RebuildCachedValues();
+		}
+		catch
+		{
+			// The cached fields may mix old and new values here, so the next getter has to
+			// recompute them.
+			this.dirty = true;
+			throw;
+		}
+	}
+
+	private void RebuildCachedValues()
+	{
 		this.items.Sort(PageElementSortDimensionEnum.Default, false);
 		this.bounds = this.ComputeBounds();
 		// The height field holds whatever ComputeFillRatio returns for the new bounds, which is
